The download tests prove that the final progress report reaches the installer size, that a bad checksum leaves no file behind, and that a cancelled token throws. They do not prove three things that matter for the kiosk. Progress must never run backwards or overshoot. A failed or cancelled attempt must not block a later good download. Several installers must be able to live in the cache side by side and be counted together when it is cleared. These tests are wanted so that regressions in the downloader's cache and progress handling are caught.

Each test in the class starts from a clean cache through Downloader.ClearCache and then drives Downloader.DownloadAsync against the stand-in HTTP and storage services. The first test checks the hash of the returned file. It checks only the last progress report's Received and Total against installer.Size, and that no report claims FromCache. A second call must then come from the cache with exactly one report. The checksum test breaks installer.Sha256 and expects InvalidDataException with an empty cache directory. The cancellation test passes an already-cancelled token and expects the same empty directory. The last test downloads the demo and expects ClearCache to return one file of demo.Size, then zero.

The first gap is in the progress checks. Only the last report is examined. Suppose the log held Received values 0, 6000, 3000 and then installer.Size. That log passes today because Last() matches. It is still a log the kiosk UI would show as a bar jumping backwards. A report above the size would slip through the same way, as long as the final one was right. I want every report inspected: Received never smaller than the one before it, and never above installer.Size. With the hypothetical sequence above, the new check fails on the third report because 3000 lies outside the range from 6000 to the size.

I put that check in a small private helper next to Sha256Of, so the first test reads as one call. It first asserts that the log is not empty, which the current Last() call implies anyway. It then walks the reports with Assert.InRange from the previous value up to the size. I do not assert anything about Total on the early reports. A downloader may reasonably not know the length until headers arrive, and the existing test only pins Total on the last report. I keep that as it is. Received may be int or long. Starting from a long and letting InRange infer long works for both.

The second gap is recovery. The checksum test shows that a rejected download leaves nothing in Downloader.CacheDir. It does not show that the same installer can be fetched afterwards. A leftover lock, a half-registered cache entry or a stale temporary name could still break the next attempt. So the test keeps the real hash in a local before overwriting it. Once the rejection has been asserted, it puts the hash back, downloads again and compares Sha256Of of the returned path with the saved value. The existing assertions stay exactly where they are. The new lines only run after them.

The cancellation test gets the same treatment. After the OperationCanceledException and the empty directory, it downloads the same installer with CancellationToken.None. The file must match installer.Sha256, and no report in that log may say FromCache. That last point pins down that the cancelled attempt really left nothing the downloader could mistake for a finished file.

The third gap is coverage of more than one cache entry. Every test so far puts at most one file in the cache, so the count in ClearCache's tuple is only ever exercised at 1 and 0. That says little about whether it sums sizes correctly. It also says nothing about whether two installers could collide on one cache path. I add a test that downloads Versions[0].Installers[0] and Installers[1]. Both already appear in the existing tests, so the stand-in serves them. The test asserts that the two paths differ and that each file hashes to its own installer's Sha256. Fetching the first one again must come back on the same path with a single FromCache report, so the second download did not evict or overwrite it.

The new test ends by expecting ClearCache to return two files with a byte total of first.Size plus second.Size, and then zero files and 0L. This follows the pattern of the existing ClearCache test. I deliberately do not call Directory.GetFiles after a clear. Whether ClearCache removes the directory itself is not something the current tests establish. Calling GetFiles there could throw for reasons unrelated to what is being tested.

Nothing here touches the downloader, the stand-in or the collection attribute. The new test sits in the same "Cache and language" collection as the others, so it cannot race them over the shared cache directory. It also starts with its own ClearCache call, like every other test. No existing assertion is loosened or removed. Each test only gains checks after its current ones, or a shared helper call.

There are edge cases I have considered. If the two installers of version 0 happened to share content, the distinct-path assertion might be too strict. But the existing tests already treat them as separate artefacts with their own hashes, so I expect distinct files. The helper also copes with a single report, because it only compares each report against the previous value and the size.

@@ -18,6 +18,17 @@
                 return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
         }
 
+        private static void AssertProgressIsOrdered(ProgressLog log, long size)
+        {
+            Assert.NotEmpty(log.Reports);
+            var previous = 0L;
+            foreach (var report in log.Reports)
+            {
+                Assert.InRange(report.Received, previous, size);
+                previous = report.Received;
+            }
+        }
+
         [Fact]
         public async Task DownloadAsyncChecksTheFileThenServesItFromCache()
         {
@@ -31,6 +42,7 @@
             Assert.Equal(installer.Size, log.Reports.Last().Received);
             Assert.Equal(installer.Size, log.Reports.Last().Total);
             Assert.DoesNotContain(log.Reports, r => r.FromCache);
+            AssertProgressIsOrdered(log, installer.Size);
 
             var again = new ProgressLog();
             Assert.Equal(path, await Downloader.DownloadAsync(StandIn.Http, StandIn.Minio(), installer, again, CancellationToken.None));
@@ -42,11 +54,16 @@
         {
             var installer = (await StandIn.LoadAsync()).Versions[1].Installers[0];
             Downloader.ClearCache();
+            var expected = installer.Sha256;
             installer.Sha256 = new string('0', 64);
 
             await Assert.ThrowsAsync<InvalidDataException>(
                 () => Downloader.DownloadAsync(StandIn.Http, StandIn.Minio(), installer, new ProgressLog(), CancellationToken.None));
             Assert.Empty(Directory.GetFiles(Downloader.CacheDir));
+
+            installer.Sha256 = expected;
+            var path = await Downloader.DownloadAsync(StandIn.Http, StandIn.Minio(), installer, new ProgressLog(), CancellationToken.None);
+            Assert.Equal(expected, Sha256Of(path));
         }
 
         [Fact]
@@ -58,6 +75,11 @@
             await Assert.ThrowsAnyAsync<OperationCanceledException>(
                 () => Downloader.DownloadAsync(StandIn.Http, StandIn.Minio(), installer, new ProgressLog(), new CancellationToken(true)));
             Assert.Empty(Directory.GetFiles(Downloader.CacheDir));
+
+            var log = new ProgressLog();
+            var path = await Downloader.DownloadAsync(StandIn.Http, StandIn.Minio(), installer, log, CancellationToken.None);
+            Assert.Equal(installer.Sha256, Sha256Of(path));
+            Assert.DoesNotContain(log.Reports, r => r.FromCache);
         }
 
         [Fact]
@@ -70,5 +92,28 @@
             Assert.Equal(Tuple.Create(1, demo.Size), Downloader.ClearCache());
             Assert.Equal(Tuple.Create(0, 0L), Downloader.ClearCache());
         }
+
+        [Fact]
+        public async Task CacheKeepsEachInstallerApartAndClearCacheCountsThemAll()
+        {
+            var version = (await StandIn.LoadAsync()).Versions[0];
+            var first = version.Installers[0];
+            var second = version.Installers[1];
+            Downloader.ClearCache();
+
+            var firstPath = await Downloader.DownloadAsync(StandIn.Http, StandIn.Minio(), first, new ProgressLog(), CancellationToken.None);
+            var secondPath = await Downloader.DownloadAsync(StandIn.Http, StandIn.Minio(), second, new ProgressLog(), CancellationToken.None);
+
+            Assert.NotEqual(firstPath, secondPath);
+            Assert.Equal(first.Sha256, Sha256Of(firstPath));
+            Assert.Equal(second.Sha256, Sha256Of(secondPath));
+
+            var again = new ProgressLog();
+            Assert.Equal(firstPath, await Downloader.DownloadAsync(StandIn.Http, StandIn.Minio(), first, again, CancellationToken.None));
+            Assert.True(again.Reports.Single().FromCache);
+
+            Assert.Equal(Tuple.Create(2, first.Size + second.Size), Downloader.ClearCache());
+            Assert.Equal(Tuple.Create(0, 0L), Downloader.ClearCache());
+        }
     }
 }
